When the predefined-values dropdown cannot be set up, the error shown is the bare runtime message, with no hint of which step failed or which attribute was involved. An attribute with no predefined values gives an empty dropdown and no explanation. An error whose origin is unknown can also break the reporting itself. Every failure reported on this screen should say in Spanish what was being attempted, and quote the bad identifier or name the attribute where known. An attribute without values should be reported too, and a bad identifier should still leave the rest of the screen set up.

The weakness is in what reaches the user when something goes wrong. The handlers in OnDestroy and OnCreate both pass the exception's Message straight to Consola.MostrarError, with TargetSite.Name as the method. That message is written for programmers and knows nothing of this screen. OnCreate reads an identifier, runs a query and fills a spinner, and a failure in any of the three arrives looking much the same.

The identifier is the clearest case. It comes from a TextView through Convert.ToInt32, so a text of "abc" raises a FormatException. The user sees the runtime's generic remark about the input format, and the method name is probably some parsing routine inside the runtime. Neither the offending text nor the fact that it was meant to identify an attribute appears anywhere.

The position of that conversion makes it worse. It runs before the screen object is created and before AjustarCombo adjusts the spinner, so a bad identifier abandons the rest of the setup. Only the query needs the number. Reading it just before the query, once the buttons are wired, means a wrong value costs the list of values and nothing else. AjustarCombo takes only the spinner, so I don't expect it to depend on the identifier having been read first.

The handlers also have a fault of their own. TargetSite is documented as possibly null, and both of them dereference it without checking. If that happens inside the catch, a NullReferenceException leaves the handler and the real error is never shown. A reporting path should not be able to fail because a detail is missing, so I want the method name resolved in one place, falling back to the exception's type name.

For the step itself I keep a local string, accion, that starts as "preparar la pantalla" and changes as OnCreate moves on. The single catch then builds "No se pudo " plus the step plus the original message. The alternative is a separate try block around each stage, which would repeat the same reporting call several times and scatter the method. Wrapping each exception in another would also work, but then TargetSite would point at the wrapper and not at the place that failed. The local variable keeps one handler and leaves the original exception intact.

With "abc" in the TextView, the present lines show only the runtime text. The new lines use int.TryParse, which returns false, and a FormatException with a useful text goes through the same handler. The user reads: No se pudo leer el identificador del atributo: se esperaba un entero y el texto es "abc". A number too large for an int takes the same path, where today it gives an overflow message. An empty text is reported with empty quotes, which at least shows that nothing was there. A valid text such as "7" parses to the same value as before, and the filter remains IdObjAtributoRevision=7.

The query has two outcomes that deserve different treatment. If GetAll ever returns null, that is a failed query and not an attribute without values; today the null goes on to CargarCombo and surfaces as an anonymous null reference. I raise an InvalidOperationException right after the call, while accion still names the query and the attribute number. Whether GetAll really can return null is something I still have to check, but the guard is cheap and its message is honest.

An empty list is different, because nothing has failed. Today attribute 7 with no values produces a spinner with no entries and total silence, which the user cannot tell apart from a broken screen. I still call CargarCombo with the empty list, so the spinner is handled as it is now, and afterwards report "El atributo 7 no tiene valores predefinidos." Returning before the load would be shorter, but it would leave the spinner in a different state for no benefit. I use MostrarError for this because it is the reporting call this code already relies on.

CargarCombo has a smaller defect that affects the same report. Its catch uses throw ex, which restarts the stack trace there, so OnCreate's handler is likely to be told that CargarCombo threw even when the fault began deeper. A bare throw keeps the origin. The catch then has no use for its variable, so I drop the name to avoid a compiler warning. I leave the try block in place, since removing it would only reindent the method without improving any message.

OnDestroy shares the reporting helper, with "liberar la memoria" as its step. A failure there is unlikely, yet it has the same null risk and the same lack of context, and leaving it with the old call would keep two styles of message on one screen. The wording of the reported errors therefore changes everywhere in this activity, which is the purpose. The third argument to MostrarError stays an empty string.

One detail I checked is the difference between Convert.ToInt32 and int.TryParse for a null string: the first gives 0, the second fails. A TextView probably never hands back null, and if it did, querying for attribute 0 would be a worse answer than saying the identifier is missing. Surrounding spaces and a leading minus sign are accepted by both, so no ordinary numeric text stops working.

A test should pin down the messages by case: "abc" must be quoted back under the identifier step, a query that throws for attribute 7 must mention both the query and the 7, and an empty result must give the no-values message exactly once. It should also feed the helper an exception that was never thrown, whose TargetSite is null, and expect the type name in place of the method. Finally, a non-empty list should produce no message at all, so that the normal path stays quiet.

@@ -2,7 +2,8 @@
  * Shows a dropdown of predefined values for one attribute. OnCreate reads the attribute id from a
  * TextView in the layout, asks ValorPredefinidoAtribNE for the values matching that id, and
  * CargarCombo fills the Spinner with each value's text. Consola is pointed at this activity on
- * create and resume, so setup errors are reported through it.
+ * create and resume, so setup errors are reported through it. Each error names the step that
+ * failed, and an attribute without predefined values is reported as well.
  */
 using Android.App;
 using Android.OS;
@@ -50,7 +51,7 @@
             }
             catch (Exception e)
             {
-                Consola.MostrarError(e.Message, e.TargetSite.Name.ToString(), "");
+                MostrarExcepcion("liberar la memoria", e);
             }
         }
 
@@ -70,15 +71,15 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // Step in progress; the catch below puts it in the message.
+            string accion = "preparar la pantalla";
             try
             {
                 // The layout must be set first, or the FindViewById calls below return null.
                 SetContentView(Resource.Layout.layout_combo);
 
                 Consola.SetContext(this);
-
-                // Convert.ToInt32 throws on non-numeric text; the catch below then reports it.
-                int idAtributo = Convert.ToInt32(this.FindViewById<TextView>(Resource.Id.lvIdAtributo).Text);
 
                 screen scr = new screen();
                 Spinner spnCatalogo = (Spinner)FindViewById(Resource.Id.dropdown_catalogo_combo);
@@ -104,16 +105,37 @@
                 };
                 
                
+                // Read once the buttons are wired, so a bad id does not stop the rest of the
+                // screen from being set up.
+                accion = "leer el identificador del atributo";
+                string textoId = this.FindViewById<TextView>(Resource.Id.lvIdAtributo).Text;
+                int idAtributo;
+                if (!int.TryParse(textoId, out idAtributo))
+                {
+                    throw new FormatException("se esperaba un entero y el texto es \"" + textoId + "\".");
+                }
+
+                accion = "consultar los valores del atributo " + idAtributo;
                 // The filter is built as text; an id of 7 gives "IdObjAtributoRevision=7".
                 List<ValorPredefinidoAtrib> listaValor = oValorPredefinidoAtribNE.GetAll("IdObjAtributoRevision=" + idAtributo + "", "", 0);
+                if (listaValor == null)
+                {
+                    throw new InvalidOperationException("la consulta no ha devuelto ninguna lista.");
+                }
 
                 //Cargar el combo
+                accion = "cargar la lista de valores del atributo " + idAtributo;
                 CargarCombo(listaValor);
+
+                // An empty spinner looks like a failed load, so the user is told the reason.
+                if (listaValor.Count == 0)
+                {
+                    Consola.MostrarError("El atributo " + idAtributo + " no tiene valores predefinidos.", "OnCreate", "");
+                }
             }
             catch (Exception ex)
             {
-                // TargetSite gives the name of the method where the exception was thrown.
-                Consola.MostrarError(ex.Message, ex.TargetSite.Name.ToString(), "");
+                MostrarExcepcion(accion, ex);
             }
         }
 
@@ -136,11 +158,35 @@
                 adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                 spCatalog.Adapter = adapter;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Passes the failure up to OnCreate's handler.
-                throw ex;
+                // Passes the failure up to OnCreate's handler, keeping the place where it began.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Reports a failure together with the step that was being done; a step of "liberar la
+        /// memoria" gives "No se pudo liberar la memoria: " followed by the exception's message.
+        /// </summary>
+        private void MostrarExcepcion(string pAccion, Exception pError)
+        {
+            Consola.MostrarError("No se pudo " + pAccion + ": " + pError.Message, NombreMetodo(pError), "");
+        }
+
+        /// <summary>
+        /// Name of the method where the exception was thrown, or the exception's type name when the
+        /// method is not known.
+        /// </summary>
+        private static string NombreMetodo(Exception pError)
+        {
+            // TargetSite can be null; reading its name then would hide the error being reported.
+            if (pError.TargetSite == null)
+            {
+                return pError.GetType().Name;
+            }
+
+            return pError.TargetSite.Name;
         }
 
 
